The item, vehicle and death tests leave clear gaps in the behaviours players meet most. Nothing checks that the second bean in slot 1 can be used after a refill, or what happens once slot 1 is empty. Nothing checks that cars stay away while vehicles are off, then return once they are on. A front hit on its own is never shown to kill and mark the spot. The reset check also ignores the colliders and auto-eat that coffee and corn change. Cover these cases and keep every existing assertion.

The suite drives item, vehicle, sewer and death scripts through simulated touches and time. It is thorough for what it picks, but the choices leave holes exactly where a regression would hurt. I want to extend it with cases built from the same helpers and the same observations the existing tests already make, so the new assertions rest on behaviour the suite already pins down elsewhere.

Slot 1 first. The bean starts at quantity 2 and the first test uses one with a double tap (TapAndRun(6) then TapAndRun(2)). It then shows that a double tap on the used, disabled slot lapses, and that after RestartItemsUI a single tap uses nothing. So the second bean is never actually spent. The empty-slot path, a translucent red background and the "You have no more ..." popup, is only exercised for slot 2 through the corn in the outdoor-item test. Slot 1 goes through taps rather than swipes, so it gets its own path through the input handling, and a break there would go unnoticed.

The new item test uses one bean, waits 3.1 s so the 3 s bean timer runs out, restarts the UI and double-taps again. The expectations mirror the first test. Before the second use, bean.quantity is 1 and slot1Uses is 1. After it, quantity is 0 and slot1Uses is 2, slow motion is on and speed is 0.5. After another 3.1 s, slow motion is off and speed is back at 1. A further RestartItemsUI should paint slot1BG with new Color(1, 0, 0, 0.7f), which is the value the corn test asserts for slot2BG. A third double tap should put "You have no more Bean" in the popup and activate it. The name comes from NewItem, which sets name and constName to the same string. The test also checks that this empty use leaves slow motion off, speed at 1 and quantity at 0, so an empty slot cannot start the bean effect. I deliberately do not assert slot1Uses after the empty tap. Whether the slot event fires for an empty slot is not something the existing tests settle, and I would rather not invent it.

Next, the vehicles flag. Both vehicle tests start with vehicles true. The danger test does turn vehicles off, but only while a car is already mid-warning, and then only together with ResetVehicles. Nothing checks the basic promise that the pool spawns nothing while the flag is off. Items like corn and pepper, and the sewer, depend on that promise when they switch vehicles off. The new test calls VehicleScene(1), clears vehicles right after its first frame and runs 2.1 s. That is past both the one-second spawn time and the one-second telegraph. It then expects pool.GetComponentInChildren<VehicleInfo>() to be null. Because that lookup skips inactive objects, the check holds even if the pool pre-instantiates and parks its cars. It also expects carWarning false, vehicleSource not playing and CurrentVehicleDificulty still at its initial 0 from Float().

The second half of that test turns vehicles back on and runs 1.1 s. That matches the danger test, where 1.1 s after re-enabling the vehicle source is playing. At that point the car should be warning, with the WarningSound clip and difficulty 2 recorded. Another 1.1 s takes it past the one-second telegraph. The first vehicle test shows that at that stage the car sits at local (5, -2, 0), spawn x 3 plus offset 2, with "Vehicle Pass" set. I keep the reference to info from the warning phase and assert the same position and flag. This shows a held-back spawn is a normal car and not a half-initialised one.

For deaths, the existing tests cover a middle death with its mark pose, a back death with its mark pose, and a series of hits with an extra life. The second test does hit the front hitbox alone at difficulty 3. But its player listens only to backDeath, and by then the player is already dead from the sewer hit. So a front-only death never kills anyone, never records a distance and never gets a mark. The new test builds a DeathCheck whose events all append to a list. It does this through the same local Named function the last test uses, which I copy rather than lift into a member. That keeps the existing test untouched. The player listens to frontDeath, and the middle flag starts true so that the hit has to clear it.

Take distance 250 and vehicle difficulty 0. The front hitbox alone is struck. I expect raised to be exactly "easy" then "front". This follows the ordering in the last test, where a back hit at difficulty 0 raised easy before back. The player is dead with one match death, lastDeath holds 250, and isMiddle, hasDiedMiddle and hasDiedBack are all false. Then PlayAgain resets distance to 0, arms the mark and calls StopAndResetMark. Setting distance to 230, that is 250 minus the offset of 20 that MarkScene configures, and running 2.1 s should leave deathMarkPlaced true. The mark's animator should play "FB_Dead_Idle", the pose the back-death cases reach. MarkScene is called before the hit, as in the first death test, so the mark prefab is loaded before the death is recorded.

Why new tests rather than more lines in the long existing ones? The first item test and the first death test are already long chains where each step depends on the state the previous one left. Pushing a second bean use into the first test would change what its closing "one tap uses nothing" step means, because quantity would differ. Fresh tests keep each scenario's starting state obvious. They also lean on xUnit building a new instance per test, which the field initialisers already rely on.

One existing check is too loose, though. The ResetAllItems section asserts that a reset during a running coffee and corn restores speed, vehicles and the secondary tint. It says nothing about the two things coffee and corn also change: the colliders and auto-eat. The first test shows coffee turning off both colliders and setting autoEat, and the combined item test shows corn turning off the front collider. A reset that forgot them would leave the player unhittable with auto-eat still on. I add CollidersOn and !autoEat.value right after that reset and widen the comment to match. The later assertion, that a second reset finds nothing to undo, stays as it is.

Edge cases I weighed: the timing margins. The bean and coffee timers are 3 s, so 3.1 s clears them, as the existing tests assume. The pool's spawn and telegraph are each one second, so 2.1 s with vehicles off spans a full spawn-and-warn cycle. For the front death, leaving vehicle difficulty at 0 keeps the difficulty event at "easy" and avoids the sewer branch. I do not assert Vibration.lastDuration there, because it is a static that other tests write and I leave vibration at its default.

The header comment summarises what the tests cover. Since the vehicle tests now also show the flag holding cars back, I extend its vehicle sentence. I also mention that items can be used up.

Nothing outside the test file changes. Every call I make, including Spawn, LoadAsset, the tap and swipe helpers, Hit, ColliderOf, MarkScene, PlayAgain, RestartItemsUI and the PopUpManager instance, is already used in this file the same way. No new imports are needed, since List<string> is already in use. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * time, then asserts the variables, audio sources, animators and positions that result. The item
  * tests share one ItemsManager and one ItemsActions whose item timers are all 3 s; taps, double
  * taps and up-swipes choose the slots, and DistanceToDificulty shares scroll speed and slow motion
- * with the items. The vehicle and sewer tests wire pools to the shared vehicles-active flag. The
+ * with the items, and an item used up shows its slot in red and a message. The vehicle and sewer
+ * tests wire pools to the shared vehicles-active flag, which holds cars back while it is off. The
  * death tests send collider hits to the player's hitboxes, then check the deaths raised and the
  * mark that a later run places.
  */
@@ -206,11 +207,13 @@
         RunSeconds(1);
         Assert.True(vehicles.value && speed.value == 1);
 
-        // A reset undoes a running coffee and corn once, tint included; a later one finds nothing to undo.
+        // A reset undoes a running coffee and corn once, tint, colliders and auto-eat included; a
+        // later one finds nothing to undo.
         ia.CallCoffeAction();
         ia.CallCornAction();
         ia.ResetAllItems();
         Assert.True(speed.value == 1 && vehicles.value && ia.secondaryFxRen.color == Color.white);
+        Assert.True(CollidersOn && !autoEat.value);
         (speed.value, vehicles.value) = (1.3f, false);
         ia.ResetAllItems();
         Assert.True(speed.value == 1.3f && !vehicles.value);
@@ -241,6 +244,37 @@
         RunFrames(1);
         Assert.Equal("You have no more Corn", PopUpManager.instance.popUpText.text);
         Assert.True(PopUpManager.instance.popUp.activeSelf);
+    }
+
+    [Fact]
+    public void BothBeansCanBeUsedAfterARefillAndAnEmptySlot1ShowsAMessage()
+    {
+        ItemsScene();
+        // The first double tap uses one bean; after its 3 s and a UI restart slot 1 is ready again.
+        TapAndRun(6);
+        TapAndRun(2);
+        Assert.True(slowMo.value && bean.quantity == 1 && slot1Uses == 1);
+        RunSeconds(3.1f);
+        im.RestartItemsUI();
+
+        // The second double tap uses the last bean with the same slow motion and halved speed.
+        TapAndRun(6);
+        TapAndRun(2);
+        Assert.True(slowMo.value && bean.quantity == 0 && slot1Uses == 2);
+        Assert.Equal(0.5f, speed.value);
+        RunSeconds(3.1f);
+        Assert.True(!slowMo.value && speed.value == 1);
+
+        // With no bean left, a UI restart shows slot 1 in translucent red, and a double tap pops
+        // up the empty-item message without slowing the run.
+        im.RestartItemsUI();
+        Assert.Equal(new Color(1, 0, 0, 0.7f), im.slot1BG.color);
+        TapAndRun(6);
+        TapAndRun(2);
+        RunFrames(1);
+        Assert.Equal("You have no more Bean", PopUpManager.instance.popUpText.text);
+        Assert.True(PopUpManager.instance.popUp.activeSelf);
+        Assert.True(!slowMo.value && speed.value == 1 && bean.quantity == 0);
     }
 
     VehicleAudioFeedback feedback;
@@ -342,6 +376,30 @@
     }
 
     [Fact]
+    public void NoVehicleComesWhileVehiclesAreOffAndOneComesASecondAfterTheyAreOn()
+    {
+        VehicleScene(1);
+        // With vehicles off from the first frame, no car is out after a full spawn and warning
+        // time, no warning has sounded and no difficulty is recorded.
+        vehicles.value = false;
+        RunSeconds(2.1f);
+        Assert.Null(pool.GetComponentInChildren<VehicleInfo>());
+        Assert.False(feedback.carWarning || feedback.vehicleSource.isPlaying);
+        Assert.Equal(0f, pool.CurrentVehicleDificulty.value);
+
+        // Once they are on, a car comes within 1.1 s with its warning clip and difficulty 2, and
+        // it passes at x 5 like any other.
+        vehicles.value = true;
+        RunSeconds(1.1f);
+        VehicleInfo info = pool.GetComponentInChildren<VehicleInfo>();
+        Assert.True(feedback.carWarning && feedback.vehicleSource.isPlaying && pool.CurrentVehicleDificulty.value == 2);
+        Assert.Same(car.WarningSound, feedback.vehicleSource.clip);
+        RunSeconds(1.1f);
+        Assert.Equal(new Vector3(5, -2, 0), info.transform.localPosition);
+        Assert.True(info.GetComponent<Animator>().GetBool("Vehicle Pass"));
+    }
+
+    [Fact]
     public void TheSkinsSewerCrossesWithVehiclesOffAndAttacksWhileThePlayerLives()
     {
         BoolVariable sewerActive = Bool(), dead = Bool();
@@ -601,4 +659,37 @@
         RunSeconds(2.1f);
         Assert.Equal("FB_Dead_Idle", last.GetComponentInChildren<DeathMark>().anim.playedState);
     }
+
+    [Fact]
+    public void AFrontHitAloneKillsAndTheNextRunMarksItWithTheFBIdle()
+    {
+        var raised = new List<string>();
+        GameEvent Named(string n) { GameEvent e = Event(); Listen(e, () => raised.Add(n)); return e; }
+        BoolVariable isMiddle = Bool(true);
+        FloatVariable lastDeath = Float();
+        var check = Spawn<DeathCheck>(d =>
+        {
+            d.backDeath = Named("back"); d.frontDeath = Named("front"); d.middleDeath = Named("middle");
+            d.easyDeath = Named("easy"); d.normalDeath = Named("normal"); d.hardDeath = Named("hard"); d.monsterDeath = Named("monster");
+            d.lastDeathIsMiddle = isMiddle; d.lastDeath = lastDeath; d.distance = distance; d.currentVehicleDificulty = Float();
+        });
+        PlayerDeath player = NewPlayer(false);
+        Listen(check.frontDeath, player.Die);
+        DeathCollider back = Hitbox(check, false), front = Hitbox(check, true);
+        LastDeath last = MarkScene(lastDeath, isMiddle, null);
+        // At distance 250 and difficulty 0, a vehicle on the front hitbox alone raises easy and
+        // front, kills the player, records 250 and clears the middle flag.
+        distance.value = 250;
+        Hit(ColliderOf<VehicleInfo>(), front);
+        Assert.Equal(new[] { "easy", "front" }, raised);
+        Assert.True(player.isDead.value && player.thisMatchDeaths.value == 1 && lastDeath.value == 250);
+        Assert.False(isMiddle.value || check.hasDiedMiddle || check.hasDiedBack);
+
+        // The next run places the mark by 230 (250 minus the offset of 20) in the FB idle.
+        PlayAgain(last);
+        distance.value = 230;
+        RunSeconds(2.1f);
+        Assert.True(last.deathMarkPlaced);
+        Assert.Equal("FB_Dead_Idle", last.GetComponentInChildren<DeathMark>().anim.playedState);
+    }
 }
